On the Out tab with no kind picked, the "Holds" column carries only a number as text, so an exported holder list says someone has two items but not which two. Make the names of the held items available as words alongside the count, so the list is useful outside the screen.

The comment above the holder columns says that search, sort and the export all work from words. The "count" column only half follows that: its `Value` is `r.Items.Count.ToString()`, so a holder with a laptop LT-04 and a phone PH-11 comes through as "2". Someone reading the exported sheet can see how much is out, but cannot tell what to ask the person for.

I want the count to stay as it is and the item names to sit beside it. Replacing `Value` with the names would lose the plain number, and a whole extra column would take width from a grid that already has a wide "Holds" cell. A column can already carry a second value through `Sub` and `SubField`, and that suits this case. With it, the same holder still gives "2" as the value and gives "Laptop LT-04; Phone PH-11" as the sub-field, labelled "Items held". A holder with only the laptop gives "1" and "Laptop LT-04".

The words come from `Index.KindName` and the item's `Ident`, in the order of `r.Items`. I join them with a semicolon because an ident may well contain a comma, and a comma also reads badly in a sheet. A row with no items would give an empty string, not an error. `SortValue` still reads `r.Items.Count`, so "fewest first" and "most first" keep their meaning, and ten still sorts after nine.

The grid will probably offer the sub-field in its column menu as well as in the export. `Groupable = false` stays on the column, but whether it also covers the sub-field still has to be checked. A test should pin down that a two-item holder yields both the count and both names in row order, that a one-item holder has no trailing separator, and that sorting on the column still follows the number.

@@ -297,6 +297,19 @@
 
     // ── Columns: the words, so search, sort and the export all work from the header. ──
 
+    /// <summary>
+    /// What a holder has, in words: the kind and ident of every item, in the order of r.Items. Two
+    /// items read as "Laptop LT-04; Phone PH-11". The separator is a semicolon because an ident
+    /// may hold a comma.
+    /// </summary>
+    private string HeldItems(PropertyHolderRow r)
+        => string.Join("; ", r.Items.Select(i => $"{Index.KindName(i)} {i.Ident}"));
+
+    /// <summary>
+    /// The held items as the sub-field of the holds column, whose own value is only their count.
+    /// </summary>
+    private static readonly GridSubField HeldItemsField = new("items", "Items held", "items held");
+
     private IReadOnlyList<GridColumn<PropertyHolderRow>> _holderColumns => new[]
     {
         new GridColumn<PropertyHolderRow> { Key = "name", Label = "Held by", Width = "minmax(190px,1.1fr)", Noun = "holder", Value = r => r.Name,
@@ -305,6 +318,9 @@
         {
             Key = "count", Label = "Holds", Width = "minmax(280px,2fr)", Noun = "count",
             Value = r => r.Items.Count.ToString(),
+            // The count alone does not say what is out, so the items go along with it as words.
+            Sub = HeldItems,
+            SubField = HeldItemsField,
             SortValue = r => r.Items.Count,
             SortLabels = ("fewest first", "most first"),
             Groupable = false,
